A locked ability slot should not react to clicks. Today, if a slot beyond the avatar's unlocked count is initialized with an ability, clicking it still scrolls the list to that ability, as though the slot were usable. Only open slots should respond.

Initialize works out from the 1-based index and the avatar's AbilitySlots whether the slot is locked, but that result never reaches the click wiring. The handler is attached for every slot, and ScrollTo only checks that ability is not null. Its comment claims that locked slots keep a null ability, yet nothing around it enforces that; it holds only as long as the caller never passes an ability for a locked position. SelectAbilities does pass an ability into Initialize, and an avatar with fewer open slots than chosen abilities would probably trigger the problem.

Take AbilitySlots at 2 and the third sibling, initialized with an ability. The index is 3, so 2 >= 3 is false and unlock becomes true, meaning locked. The listener is added anyway, and a click reaches controller.ScrollToAbilityItem. With the new condition, 2 < 3 makes locked true, no listener is attached, and the click does nothing. For the second sibling, 2 < 2 is false, so the handler is attached and scrolling works as it does now.

I could null the ability for locked slots, which would make the old comment true. However, the controller also gathers these items in sibling order and probably reads their abilities, so dropping one there might change what it collects. Deciding at the point where the listener is attached keeps the fix to clicks. Because the flag is now read in a second place, I also want its name to match its meaning: unlock being true for a locked slot invites exactly the wrong condition, so it becomes locked.

Existing listeners are still cleared first, so a slot that goes from open to locked on a later Initialize loses its handler, and one that opens gains exactly one. Empty open slots keep their handler and rely on the null check in ScrollTo. A test should pin down a locked slot given an ability, an open slot at the boundary, and a slot re-initialized from open to locked.

@@ -53,13 +53,12 @@
 
             //add 1 cuz its an index.
             int index = transform.GetSiblingIndex() + 1; 
-            // With AbilitySlots = 2, the third sibling has index 3, so 2 >= 3 fails and unlock
-            // becomes true, which selects the locked branch below. The first two siblings get
-            // false and stay open.
-            bool unlock = user.CurrentAvatar.AbilitySlots >= index ? false : true;
+            // With AbilitySlots = 2, the third sibling has index 3, so 2 < 3 holds and the slot
+            // is locked. The first two siblings stay open.
+            bool locked = user.CurrentAvatar.AbilitySlots < index;
 
             AbilityImage.gameObject.SetActive(true);
-            if (!unlock)
+            if (!locked)
             {
                 image.gameObject.SetActive(false);
 
@@ -91,15 +90,19 @@
                     user.CurrentAvatar.Type);
             }
 
-            // Clearing listeners first means repeated Initialize calls leave exactly one click
-            // handler.
+            // Clearing listeners first means repeated Initialize calls leave at most one click
+            // handler, and a slot that has become locked loses the one it had.
             GetComponent<Button>().onClick.RemoveAllListeners();
-            GetComponent<Button>().onClick.AddListener(()=> ScrollTo());
+            if (!locked)
+            {
+                GetComponent<Button>().onClick.AddListener(()=> ScrollTo());
+            }
         }
 
         public void ScrollTo()
         {
-            // Empty or locked slots keep a null ability, so clicking them does nothing.
+            // Empty slots have a null ability, so clicking them does nothing. A locked slot may
+            // hold an ability, but Initialize gives it no click handler.
             if(ability != null)
             {
                 controller.ScrollToAbilityItem(this.ability);
